When the consumer falls behind, every item that overflows out of RtOverflowQueue, or is emptied out by Clear, is lost to the reuse pool. The pool therefore shrinks just when the system is already overloaded, and replacements have to be allocated. Let the owner of a queue say, at construction, how an item is reset, and have dropped and cleared items go back to the pool once reset. Null items must never end up there. An Add refused because of CompleteAdding must drop nothing. Queues built as they are today keep dropping items as they do now.

The queue sits between a producer that must never wait and a consumer that does, with a pool of reusable items beside it. An item that travels the normal route comes back: the consumer takes it with TakeAndWait and hands it over with AddReuse. An item that leaves by any other route does not. With dropOldest, Add takes the oldest item into a discard and forgets it; without dropOldest it simply returns false; Clear discards everything it takes. Each item dropped in these ways is lost to the pool for good.

The class comment gives the reason: such items were not reset for reuse. That is a fair reason, because the queue knows nothing about T and cannot clean it. But the effect is badly timed. Overflow happens when the consumer is too slow, and that is when each lost item probably leads to a fresh allocation the next time the producer asks the pool for one. For large frame buffers that adds garbage collection work to a system that is already late.

What is missing is only the knowledge of how to reset an item, so I let the owner supply it as an Action of T in two further constructors that mirror the existing two. The alternative of pooling dropped items without a reset would contradict the stated reason and could hand stale content to the producer. Leaving it to callers does not work either: Add returns false but never says which old item it displaced, and Clear returns nothing. I keep the existing constructors with their exact signatures and give them a recycle action that does nothing, so existing queues drop as before.

Take a full queue of capacity 2 holding A and B, and a call to Add(C, true). At present A is taken and discarded, the queue holds B and C, and the result is false. With a reset supplied, the queue again holds B and C and the result is again false, but A has been reset and is in the pool. For Add(C) on the same full queue, the present code returns false and leaves C to whoever still holds it; now C itself is reset and pooled, and A and B stay queued.

That second case changes who owns the item. On a queue with a reset, a caller that gets false must not touch the item any more, and above all must not pass it to AddReuse, since it would then be in the pool twice and two users could fill the same buffer. I put this in the comment on Add. It applies only to queues that opt in, so no existing caller has to change its habits.

Null needs care. The runtime code calls Add(null, true), probably to wake or stop the consumer, so a null can be the very item that is displaced by a later Add or found by Clear. Resetting it would most likely fail inside the supplied action, and pooling it would hand null to the producer. Both places therefore skip null. Clearing a queue that holds A, null and B pools A and B and nothing else. I also keep the result of TryTake, because the consumer can empty the queue between the check and the take; then nothing was displaced, and for a value type the default value must not be pooled as if it were an item.

The recycling in Add happens after the lock is released. The reset is foreign code, and running it under the lock would delay other producers and could deadlock if it takes a lock of its own. It also means the new item is already queued before the reset runs. The reset still runs on the thread that calls Add or Clear, so the constructor comment asks for it to be short and not to throw.

CompleteAdding is the remaining gap. It does not take the lock today, so it can slip in after Add has checked IsAddingCompleted. With dropOldest, the oldest item is then already taken when the inner add throws, and it would be neither queued nor pooled. Taking the same lock in CompleteAdding closes that: an Add either finishes first or is refused before it takes anything, and a refused item stays with its caller. The lock is held only for a few queue operations, so the wait is negligible.

Tests should pin down the two overflow cases above with a reset that records its arguments, checking both the queue content and that the recorded item comes back out of the pool. Further cases are Clear with a null among the items, a displaced null, an Add after CompleteAdding that throws and resets nothing, and a queue built without a reset whose pool receives nothing on overflow or Clear.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Bounded queue between a producer that must never wait (a camera) and a consumer that waits for
-/// items, with a pool of reusable items beside it. Items that overflow or are cleared are dropped,
-/// not pooled, since they were not reset for reuse.
+/// items, with a pool of reusable items beside it. Items that overflow or are cleared go back to
+/// the pool if the queue was given a reset action; otherwise they are dropped, not pooled, since
+/// they were not reset for reuse.
 /// </summary>
 public class RtOverflowQueue<T>
 {
@@ -13,14 +14,36 @@
     private readonly RtConcurrentQueue<T> _reuse;
     private readonly int _capacity;
     private readonly object _addLock = new();
+    private readonly Action<T> _recycle;
 
     public RtOverflowQueue(RtConcurrentQueue<T> reuse, int capacity)
     {
         _reuse = reuse;
         _capacity = capacity;
+        _recycle = _ => { };
     }
 
     public RtOverflowQueue(int capacity, Func<T> create) : this(new RtConcurrentQueue<T>(capacity, create), capacity)
+    {
+    }
+
+    /// <summary>
+    /// Items that overflow or are cleared are passed to reset and then returned to the pool. The
+    /// reset runs on the thread that calls Add or Clear, so it should be short and must not throw.
+    /// It is never called with null.
+    /// </summary>
+    public RtOverflowQueue(RtConcurrentQueue<T> reuse, int capacity, Action<T> reset) : this(reuse, capacity)
+    {
+        _recycle = item =>
+        {
+            reset(item);
+            _reuse.Add(item);
+        };
+    }
+
+    /// <inheritdoc cref="RtOverflowQueue{T}(RtConcurrentQueue{T}, int, Action{T})"/>
+    public RtOverflowQueue(int capacity, Func<T> create, Action<T> reset)
+        : this(new RtConcurrentQueue<T>(capacity, create), capacity, reset)
     {
     }
 
@@ -31,10 +54,15 @@
     /// <summary>
     /// Never blocks. On a full queue the new item is dropped, or with dropOldest the oldest queued
     /// item is dropped to make room for it; both return false. Throws InvalidOperationException
-    /// after CompleteAdding.
+    /// after CompleteAdding; the item then stays with the caller and nothing is dropped.
+    /// On a queue with a reset action the dropped item returns to the pool, so after false the
+    /// caller must neither use the new item nor pass it to AddReuse.
     /// </summary>
     public bool Add(T item, bool dropOldest = false)
     {
+        var dropped = item;
+        var hasDropped = true;
+
         lock (_addLock)
         {
             if (_queue.IsAddingCompleted)
@@ -50,12 +78,19 @@
 
             if (dropOldest)
             {
-                _queue.TryTake(out _);
+                // The consumer may have emptied the queue in the meantime
+                hasDropped = _queue.TryTake(out dropped);
                 _queue.Add(item);
             }
+        }
 
-            return false;
+        // Outside the lock, since the reset action is foreign code
+        if (hasDropped && dropped is not null)
+        {
+            _recycle(dropped);
         }
+
+        return false;
     }
 
     /// <summary>
@@ -64,12 +99,26 @@
     /// </summary>
     public T TakeAndWait() => _queue.Take();
 
-    public void CompleteAdding() => _queue.CompleteAdding();
+    public void CompleteAdding()
+    {
+        // Not in the middle of an Add, which may already have taken the oldest item
+        lock (_addLock)
+        {
+            _queue.CompleteAdding();
+        }
+    }
 
+    /// <summary>
+    /// Empties the queue; with a reset action the items return to the pool.
+    /// </summary>
     public void Clear()
     {
-        while (_queue.TryTake(out _))
+        while (_queue.TryTake(out var item))
         {
+            if (item is not null)
+            {
+                _recycle(item);
+            }
         }
     }
 
